The smart tag action does not release COM references consistently. When a verb fails, the add-in reference is never released. If the host hands over a null Target, the cleanup itself throws out of InvokeVerb2 and reaches the Office host. A release that fails on the normal path skips the releases after it. The Word and Excel application objects, their add-in collections and the probed Word window are never released at all. Each reference the action receives or obtains should be released exactly once, whether the verb succeeds or fails. Cleanup must never throw.

InvokeVerb2 has two release paths, switched by a `release` flag. On the normal path an inner try releases Target, Properties and addIn in that order and logs any exception. On the failure path the outer catch sets `release` to true, and the finally block then releases only Target and Properties, outside any try. The idea is sound: release once and never twice. But the way the flag splits the work leaves several holes.

First, the add-in reference is dropped on the failure path. If GetCOMAddIn returns a real COMAddIn and then the cast to IExternalUtil fails, or ExecuteSmartTagAction throws, the `addIn` local goes out of scope unreleased. The finally block cannot see it, because it is declared inside the try. Only the success path releases it.

Second, the finally block can throw. Marshal.ReleaseComObject throws NullReferenceException for null and ArgumentException for an object that is not a COM object. Take ApplicationName "Word.Application.16" with a null Target. GetCOMAddIn returns null, reading `addIn.Object` throws NullReferenceException, and the catch logs it and sets `release`. The finally block then calls Marshal.ReleaseComObject(null), and that NullReferenceException leaves InvokeVerb2 unhandled and reaches the host. The same happens when the failure path meets a null or non-COM Properties. The comments promise that failures are only logged, so this is plainly a bug.

Third, on the success path the three releases share one try. If releasing Target throws, Properties and addIn are never released. The exception is logged, but the other references leak.

Fourth, GetCOMAddIn itself creates COM references nobody releases. In the Word branch it reads `range.Application` twice, once for IsOutlook and once for COMAddIns. Each read marshals the Application again and raises the count on its runtime callable wrapper. `COMAddIns` returns a collection wrapper that is never released. The Excel branch reads `range.Application` once and leaks both the Application and the collection. The PowerPoint branch and GetOutlookAddIn release the application object they create in their finally blocks, but not the COMAddIns collection taken from it. IsOutlook reads `ActiveWindow` and throws the Window away without releasing it.

So the fix is about ownership, not about adding null checks for their own sake. Every COM reference the action receives or obtains gets exactly one release, on every path, and no release can stop the others or escape to the host. That is the job the class comment already claims the action does.

In InvokeVerb2 I move the `addIn` local out of the try and initialise it to null. The try then covers only the lookup, the suffix fix and the ExecuteSmartTagAction call, and the catch only logs. The `release` flag goes away, and the finally block releases Target, Properties and addIn in the original order on every path. That is simpler than keeping two paths in step, and it can no longer double release. The success path no longer releases inside the try, so a release in finally is the only one.

Each release goes through a small private helper. It skips null and anything for which Marshal.IsComObject is false, and wraps Marshal.ReleaseComObject in its own try that logs failures through the same AdapterDefinitionsUtil logger the method already uses. The null check must come before IsComObject, because IsComObject itself throws on null. With the helper, each of the three releases is independent, and the finally block cannot throw. Skipping non-COM objects also matters because the tests pass Properties through a wrapper helper. Whether that yields a real COM object is probably so but still has to be checked, and the helper behaves correctly either way.

I considered keeping the flag and just wrapping the finally releases in a try. That would still leak the add-in on the failure path, and it keeps the awkward split that caused the problem. Releasing in one finally block answers all four holes with one rule.

For the collection lookups I add a second helper. It takes a COMAddIns collection and an add-in name, calls Item by reference and releases the collection in a finally block. All four hosts use it, so Word, Excel, PowerPoint and Outlook stop leaking the collection, including when Item throws for an add-in that is not registered. The PowerPoint branch and GetOutlookAddIn keep their own name variables and their existing finally blocks for the application object. Only the Item line changes there, so the comments about releasing the application object stay true.

The Word branch reads `range.Application` once into a local and passes that to IsOutlook and to the lookup. A finally block releases it, and that finally also covers the early return to GetOutlookAddIn. The Excel branch gets the same shape. I do not release `range` itself: it is the same wrapper as Target, and InvokeVerb2 already releases Target, so releasing it here would be the double release the old flag tried to avoid. IsOutlook keeps its meaning, where any exception means Outlook and a successful read means Word. But the Window it reads is now released through the helper before returning false. The helper never throws, so it cannot turn a successful probe into a true result. Its summary comment, which calls the value discarded, needs rewording.

I leave the object behind `addIn.Object` alone. It is the add-in's own exported object, and the action never owned a reference to it the way it owns the host's Target. Releasing it would reach into the add-in's lifetime, and that is outside what this change aims to fix.

Two examples show the difference. Word host, null Target: today the NullReferenceException is logged and then a second NullReferenceException escapes InvokeVerb2. After the change the NullReferenceException is logged, Target is skipped as null, Properties is released if it is a COM object, addIn is skipped as null, and the call returns normally. Excel host with a registered add-in: today the verb runs, then Target, Properties and addIn are released, but the Excel Application wrapper and the COMAddIns collection stay referenced. After the change both are released inside GetCOMAddIn, and the three references are released in finally exactly as before.

The only change a caller can see is that InvokeVerb2 no longer throws in these cleanup cases. Verb names, captions, counts, the suffix handling and the choice between the Word and Outlook add-in stay as they are. Tests should pin down that InvokeVerb2 returns without throwing for a Word application name with a null Target, and for an unrecognised application name. A test should also check that a successful invocation still reaches ExecuteSmartTagAction with "DisplayProfileCard" for VerbID 1 and the suffixed identifier.

@@ -176,14 +176,14 @@
         /// <param name="LocaleID">LCID for the Application</param>
         public void InvokeVerb2(int VerbID, string ApplicationName, object Target, SmartTagApp.ISmartTagProperties Properties, string Text, string Xml, int LocaleID)
         {
-            // Set only when the outer try fails, so the finally block releases Target and
-            // Properties just on that path and not a second time after the normal release.
-            var release = false;
+            // Declared outside the try so the finally block can release it on every path,
+            // together with the Target and Properties handed over by the host.
+            COMAddIn addIn = null;
             try
             {
                 // GetCOMAddIn returns null for an unrecognised host or a null Word or Excel
-                // target; reading Object then throws, which the outer catch logs.
-                var addIn = GetCOMAddIn(ApplicationName, Target);
+                // target; reading Object then throws, which the catch logs.
+                addIn = GetCOMAddIn(ApplicationName, Target);
                 var externalUtil = (IExternalUtil)addIn.Object;
 
                 // make sure the identifier ends with the expected suffix
@@ -192,32 +192,19 @@
                 // For example, VerbID 2 passes "DisplayRevisionsVersions"; an unknown id passes an
                 // empty string.
                 externalUtil.ExecuteSmartTagAction(get_VerbNameFromID(VerbID), identifier);
-
-                // A failed release is caught here, so it is only logged and does not set release
-                // or cause a second release in finally.
-                try
-                {
-                    Marshal.ReleaseComObject(Target);
-                    Marshal.ReleaseComObject(Properties);
-                    Marshal.ReleaseComObject(addIn);
-                }
-                catch(Exception exception)
-                {
-                    AdapterDefinitionsUtil.Instance.Logger.LogException(exception, MethodBase.GetCurrentMethod().Name);
-                }
             }
             catch (Exception exception)
             {
-                release = true;
                 AdapterDefinitionsUtil.Instance.Logger.LogException(exception, MethodBase.GetCurrentMethod().Name);
             }
             finally
             {
-                if (release)
-                {
-                    Marshal.ReleaseComObject(Target);
-                    Marshal.ReleaseComObject(Properties);
-                }
+                // Each reference is released exactly once, on success and on failure alike. Every
+                // release is attempted on its own, so one that fails does not keep the others
+                // from running, and none of them can throw out of the verb.
+                ReleaseComReference(Target);
+                ReleaseComReference(Properties);
+                ReleaseComReference(addIn);
             }
         }
 
@@ -251,15 +238,25 @@
                 {
                     var range = (WordApp.Range)target;
 
-                    // If the Word application's active window cannot be read, the Outlook add-in
-                    // is returned in place of the Word add-in.
-                    if (IsOutlook(range.Application))
+                    // The range's Application is read once and released in finally, also when
+                    // the Outlook add-in is returned early.
+                    var wordApp = range.Application;
+                    try
                     {
-                        return GetOutlookAddIn();
+                        // If the Word application's active window cannot be read, the Outlook
+                        // add-in is returned in place of the Word add-in.
+                        if (IsOutlook(wordApp))
+                        {
+                            return GetOutlookAddIn();
+                        }
+
+                        object addinName = Constants.AddInNames.Word;
+                        addIn = GetAddInByName(wordApp.COMAddIns, addinName);
                     }
-
-                    object addinName = Constants.AddInNames.Word;
-                    addIn = range.Application.COMAddIns.Item(ref addinName);
+                    finally
+                    {
+                        ReleaseComReference(wordApp);
+                    }
                 }
             }
             else if (applicationName.StartsWith(Constants.ApplicationNames.Excel, StringComparison.InvariantCultureIgnoreCase))
@@ -269,7 +266,15 @@
                     var range = (ExcelApp.Range)target;
                     object addinName = Constants.AddInNames.Excel;
 
-                    addIn = range.Application.COMAddIns.Item(ref addinName);
+                    var excelApp = range.Application;
+                    try
+                    {
+                        addIn = GetAddInByName(excelApp.COMAddIns, addinName);
+                    }
+                    finally
+                    {
+                        ReleaseComReference(excelApp);
+                    }
                 }
             }
             else if (applicationName.StartsWith(Constants.ApplicationNames.PowerPoint, StringComparison.InvariantCultureIgnoreCase))
@@ -281,7 +286,7 @@
 
                 try
                 {
-                    addIn = ((PowerPointApp._Application) app).COMAddIns.Item(ref addinName);
+                    addIn = GetAddInByName(((PowerPointApp._Application) app).COMAddIns, addinName);
                 }
                 finally
                 {
@@ -303,7 +308,7 @@
             COMAddIn addIn;
             try
             {
-                addIn = ((OutlookApp._Application)app).COMAddIns.Item(ref name);
+                addIn = GetAddInByName(((OutlookApp._Application)app).COMAddIns, name);
             }
             finally
             {
@@ -314,19 +319,57 @@
         }
 
         /// <summary>
-        /// Reading ActiveWindow is only a probe whose value is discarded: any exception means true
-        /// and a successful read means false.
+        /// Reading ActiveWindow is only a probe whose value is released at once: any exception
+        /// means true and a successful read means false.
         /// </summary>
         private bool IsOutlook(WordApplication wordApp)
         {
             try
             {
                 var window = wordApp.ActiveWindow;
+                ReleaseComReference(window);
                 return false;
             }
             catch
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an add-in by name and releases the COMAddIns collection afterwards, also when
+        /// Item throws.
+        /// </summary>
+        private static COMAddIn GetAddInByName(COMAddIns addIns, object addInName)
+        {
+            try
+            {
+                return addIns.Item(ref addInName);
+            }
+            finally
+            {
+                ReleaseComReference(addIns);
+            }
+        }
+
+        /// <summary>
+        /// Releases one COM reference. Null and non-COM objects are skipped, and a failed release
+        /// is only logged, so callers can release several references in a row.
+        /// </summary>
+        private static void ReleaseComReference(object comObject)
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (Exception exception)
+            {
+                AdapterDefinitionsUtil.Instance.Logger.LogException(exception, MethodBase.GetCurrentMethod().Name);
             }
         }
 
